A shot has no lifecycle. Once it starts, nothing can stop it. If the round ends or the result screen parks the ball while a shot is still flying or waiting to score, the old shot keeps moving the ball. It then hands the ball back to physics, reports the score late and switches the camera.

A second release call during a flight starts a second, competing flight. An index outside 0–3 leaves the ball stuck, since nobody can ever catch it again.

Wanted: Reset and ResetResult cancel an unfinished shot, including a pending AI release. Stray or repeated release calls are ignored. An unknown index plays as a miss. The final flight frame lands on the arc's end.

Right now a shot runs in three stages. Shot records shotPlayer, sets isDunk and either starts the player's shot animation or schedules AIShot with Invoke after 0.9 seconds. ShotAction then starts the ShotBallMove coroutine. That coroutine clears Catcher, makes the body kinematic, walks the precomputed arc frame by frame and finally plays one of four endings picked by index. The coroutine handle is thrown away, the Invoke is never cancelled, and nothing records whether a shot is in progress. Nothing outside the coroutine can stop it.

That matters because the ball has several reset paths that assume they take control. ResetResult parks the ball kinematic at (0, -9, 100), and the result dialogs call it. Reset puts the ball at height 10 with isDunk false. Suppose ResetResult runs 0.2 seconds into a scoring shot with index 1. Today the flight loop keeps writing transform.position on the following frames, so the ball leaves its parking spot and flies on to the hoop. It then sets isKinematic false and a downward velocity, and one second later calls OnExitDunkAction with the shooter, behind the result screen. Reset has the same problem.

The release itself is also unguarded. ShotAction reads shotPlayer.actorType and starts a coroutine every time it is called. A second call while the ball is in the air starts a second flight from wherever the ball is. The two coroutines then fight over the position, and for a scoring index the score is reported twice. A call that arrives after a pending AIShot and a new Shot behaves the same way. Shot itself does nothing about an earlier pending AIShot, so two releases can fire.

The index has a quieter flaw. Both switches only know 0 to 3. For index 4 the aim switch does nothing, so the target is the hoop position with its own height rather than 48. The outcome switch does nothing either, so the ball ends up hanging kinematic at the end of the arc with isDunk still true. OnCollisionEnter returns early on isDunk, so no actor can ever pick the ball up again.

I want a small explicit state for the shot. A private phase enum with None, Aiming, Flying and Finishing records where the shot stands, and the coroutine handle is kept. Shot moves to Aiming, and it first cancels any shot that is not back to None. ShotAction only proceeds from Aiming and moves to Flying, so a second call during the flight is simply ignored. A call after a reset is ignored too, and since ShotAction no longer dereferences a null shotPlayer it cannot throw. An index below 0 or above 3 is rewritten to 0, a miss. The ball then gets a bounce velocity, isDunk is cleared and play continues. I prefer the miss to the score because a bad index should not award points.

Cancellation lives in one private method. It cancels the pending AIShot invoke, stops the stored coroutine if there is one, returns the phase to None and forgets the shooter. It deliberately does not touch isDunk or the rigidbody: Reset and ResetResult already set those to the states they want, and they differ. Reset clears isDunk and frees the body, while ResetResult parks the body kinematic and leaves isDunk alone. Both will call the cancel method before doing their own work. An OnDisable hook calls it as well. Unity stops coroutines when the object is deactivated, and without the hook the phase would stay at Flying and every later ShotAction would be refused until the next Shot.

The endings need care, because a shot is really over at different moments. For the misses, outcomes 0 and 2, the ball is loose and catchable the instant isDunk is cleared. A new catch and a new Shot can therefore happen inside the 0.5-second wait before the camera switch. For those two the shot state is released immediately, with phase None and no stored handle, through a small helper, so the new Shot does not cancel anything it should not.

That leaves the late Switch3RDSlow call. Today it fires unconditionally, even after a reset or in the middle of the next shot's camera. I considered keeping the coroutine handle alive through the wait so Reset could stop it. But then a new ShotAction would overwrite the handle, and the old tail would have no safe way to tell whether the handle still belonged to it. A counter is simpler. Shot and the cancel method both bump shotSerial, the coroutine remembers the value it started with, and the tail switches the camera only if the value is unchanged.

For the scoring outcomes, 1 and 3, the phase becomes Finishing during the waits and the handle stays valid, so Reset or ResetResult during those one or two seconds stops the late report. Just before OnExitDunkAction is invoked, the same helper marks the shot as over. If a handler of that event starts a new shot or resets the ball, it therefore finds a clean state rather than a Finishing phase pointing at a coroutine that is about to end. The shooter passed to the event is still shotPlayer, because the helper does not clear it.

I am leaving ResetDunk alone. It is called from the animator at the end of a dunk, which is a different path from a shot. Cancelling there could swallow a scoring shot's report if the two ever overlap, which is probably not intended. GameManager's check of isDunk also keeps working unchanged, since the meaning of isDunk does not change. Only its doc comment gains a note that cancelling does not clear it.

While the flight loop is open, I also want to fix the final sample. The loop adds deltaTime and samples at that time, so the last frame usually samples past len. Take len 0.5 and a frame time of 0.3: today the samples fall at 0.3 and 0.6. With the time clamped to len, they fall at 0.3 and 0.5, so the ball stops at the end of the computed arc rather than wherever TrajectoryManager extrapolates. At a steady 60 fps the frame count stays about 30. The only difference is on the last frame.

There are some edge cases to keep in mind. StartCoroutine runs synchronously to the first yield. If len were zero, a miss would already have released the state before the handle is stored, leaving a stale handle with phase None. That is harmless: the next Shot does not cancel on None, and the next ShotAction overwrites the handle. Reset calls the cancel method even when no shot exists, which only bumps the counter and cancels a nonexistent invoke. Callers that use isDunk, Catcher or ResetResult see nothing new apart from the stale shot no longer acting after a reset.

A test should pin down four things. Calling ResetResult during a scoring flight leaves the ball at (0, -9, 100) and never invokes OnExitDunkAction. Two ShotAction calls after one Shot produce exactly one flight and one report. ShotAction with 5 ends with isDunk false and the ball moving back toward the shooter. After a miss, Reset before the 0.5-second wait ends means Switch3RDSlow is not called. A test driving an AI Shot followed by Reset inside 0.9 seconds should also see no release at all.

@@ -5,7 +5,8 @@
  * the hub: it triggers the catcher's highlight, the team sound and teamType, and Update then
  * parents the ball and moves the team's foot marker. Shot sets isDunk so collisions stop catching.
  * ShotAction, called directly for the player or by AIShot for the AI, runs ShotBallMove, whose
- * index picks how the shot ends.
+ * index picks how the shot ends. Reset and ResetResult cancel a shot that has not finished, so a
+ * stale shot never moves the ball or reports its result afterwards.
  */
 using System;
 using UnityEngine;
@@ -87,7 +88,8 @@
 
 	/// <summary>
 	/// While true, OnCollisionEnter ignores hits and UpdateDunk cannot fire again; Shot and
-	/// UpdateDunk set it, while Reset and shot outcomes 0 and 2 clear it.
+	/// UpdateDunk set it, while Reset and shot outcomes 0 and 2 clear it. Cancelling a shot does
+	/// not touch it.
 	/// </summary>
 	public bool isDunk;
 
@@ -469,10 +471,12 @@
 
 	/// <summary>
 	/// Trails are hidden before the ball jumps to height 10 and are turned back on by SetTrail 1
-	/// second later.
+	/// second later. An unfinished shot is cancelled first, so it cannot move the ball or report
+	/// its result afterwards.
 	/// </summary>
 	public void Reset()
 	{
+		CancelShot();
 		HideTrail();
 		isTimeChange = false;
 
@@ -518,6 +522,7 @@
 
 	public void ResetResult()
 	{
+		CancelShot();
 		HideTrail();
 		// Parks the ball kinematic at (0, -9, 100); because y is below -4, UpdateShadow hides the
 		// shadow.
@@ -527,21 +532,49 @@
 		cacheRigidbody.isKinematic = true;
 	}
 
+	/// <summary>
+	/// Aiming lasts from Shot until ShotAction, Flying while the ball follows the arc, and
+	/// Finishing while a scoring shot waits to report its result. A missed shot returns to None as
+	/// soon as the ball is loose again.
+	/// </summary>
+	private enum E_ShotPhase
+	{
+		None,
+		Aiming,
+		Flying,
+		Finishing,
+	}
+
 	private Actor shotPlayer;
 	private int _index;
+	private E_ShotPhase shotPhase = E_ShotPhase.None;
+	private Coroutine shotRoutine;
+
+	/// <summary>
+	/// Counts started and cancelled shots. A shot coroutine remembers the value it started with
+	/// and skips its late camera switch once the count has moved on.
+	/// </summary>
+	private int shotSerial;
 
 	/// <summary>
 	/// Setting isDunk keeps the ball from being caught during the shot. For MyPlayer this only
 	/// starts the animation and the shot timer; ShotAction must then be called with the chosen
-	/// index.
+	/// index. A shot that has not finished yet is cancelled first, including a pending AI release.
 	/// </summary>
 	public void Shot(Actor _actor)
 	{
+		if (shotPhase != E_ShotPhase.None)
+		{
+			CancelShot();
+		}
+
+		shotSerial++;
 		shotPlayer = _actor;
 
 		shotPlayer.StopWhite();
 		shotPlayer.ResetSpeed();
 		isDunk = true;
+		shotPhase = E_ShotPhase.Aiming;
 
 		if (_actor.actorType == E_ActorType.MyPlayer)
 		{
@@ -571,14 +604,64 @@
 		ShotAction(_index);
 	}
 
+	/// <summary>
+	/// Releases the ball for the shot that Shot started. Calls made while no shot is aiming, such
+	/// as a second call during the flight or one after Reset, are ignored. An index outside 0 to 3
+	/// is played as outcome 0, a miss, so the ball always comes back into play.
+	/// </summary>
 	public void ShotAction(int index)
 	{
+		if (shotPhase != E_ShotPhase.Aiming || shotPlayer == null)
+		{
+			return;
+		}
+
+		if (index < 0 || index > 3)
+		{
+			index = 0;
+		}
+
 		if (shotPlayer.actorType == E_ActorType.MyPlayer)
 		{
 			GameCamera.Instance.CameraBehaviour.SwitchShot();
 		}
 
-		StartCoroutine(ShotBallMove(index));
+		shotPhase = E_ShotPhase.Flying;
+		shotRoutine = StartCoroutine(ShotBallMove(index));
+	}
+
+	/// <summary>
+	/// Stops a pending AI release and the shot coroutine while it still owns the ball, and forgets
+	/// the shooter. isDunk and the rigidbody are left to the caller.
+	/// </summary>
+	private void CancelShot()
+	{
+		CancelInvoke("AIShot");
+
+		if (shotRoutine != null)
+		{
+			StopCoroutine(shotRoutine);
+			shotRoutine = null;
+		}
+
+		shotPhase = E_ShotPhase.None;
+		shotPlayer = null;
+		shotSerial++;
+	}
+
+	/// <summary>
+	/// Marks the running shot as over without stopping its coroutine, which may still finish its
+	/// tail. Later resets no longer reach it.
+	/// </summary>
+	private void EndShot()
+	{
+		shotPhase = E_ShotPhase.None;
+		shotRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		CancelShot();
 	}
 
 	Vector3 aimPoint;
@@ -591,6 +674,8 @@
 
 	IEnumerator ShotBallMove(int index)
 	{
+		int serial = shotSerial;
+
 		// Flattening startP to y 0 keeps dir horizontal.
 		Vector3 startP = transform.position;
 		startP.y = 0;
@@ -650,19 +735,22 @@
 
 		var len = TrajectoryManager.CalculateTotalTime(this.transform.position, aimPoint, speed);
 
-		// Each frame adds deltaTime and samples the arc at that time until it reaches len; a 0.5 s
-		// arc at 60 fps takes about 30 frames.
+		// Each frame adds deltaTime and samples the arc at that time, never past len, so the last
+		// frame samples the end of the arc; a 0.5 s arc at 60 fps takes about 30 frames.
 		var time = 0f;
 		while (time < len)
 		{
-			time += Time.deltaTime;
+			time = Mathf.Min(time + Time.deltaTime, len);
 			transform.position = TrajectoryManager.CalculateTrajectoryPosition(positions, len, time);
 			yield return null;
 		}
 
 		// Outcome 0 bounces back toward the shooter at 10–40. Outcome 2 pops up 50 and back 50–70
-		// within ±5 degrees. Both clear isDunk and switch the camera after 0.5 s. Outcomes 1 and 3
-		// keep isDunk set, play the shot effect and then invoke OnExitDunkAction.
+		// within ±5 degrees. Both clear isDunk and end the shot at once, so the ball can be caught
+		// and shot again; the camera switches after 0.5 s unless another shot has started or the
+		// shot was cancelled meanwhile. Outcomes 1 and 3 keep isDunk set, play the shot effect and
+		// end the shot just before invoking OnExitDunkAction; until then Reset or ResetResult
+		// stops them.
 		switch (index)
 		{
 			case 0:
@@ -670,15 +758,21 @@
 				cacheRigidbody.velocity = -dir * UnityEngine.Random.Range(10f, 40f);
 				cacheRigidbody.angularVelocity = Vector3.zero;
 				isDunk = false;
+				EndShot();
 				yield return new WaitForSeconds(0.5f);
-				GameCamera.Instance.CameraBehaviour.Switch3RDSlow();
+				if (serial == shotSerial)
+				{
+					GameCamera.Instance.CameraBehaviour.Switch3RDSlow();
+				}
 				break;
 			case 1:
 				cacheRigidbody.isKinematic = false;
 				cacheRigidbody.velocity = Vector3.down;
 				cacheRigidbody.angularVelocity = Vector3.zero;
+				shotPhase = E_ShotPhase.Finishing;
 				GameManager.Instance.fxManager.ShotAction(shotPlayer);
 				yield return new WaitForSeconds(1);
+				EndShot();
 				GameManager.Instance.OnExitDunkAction.Invoke(shotPlayer);
 				break;
 			case 2:
@@ -686,16 +780,22 @@
 				cacheRigidbody.velocity = Vector3.up * 50 - Quaternion.Euler(0, UnityEngine.Random.Range(-5f, 5f), 0) * dir * UnityEngine.Random.Range(50f, 70f);
 				cacheRigidbody.angularVelocity = Vector3.zero;
 				isDunk = false;
+				EndShot();
 				yield return new WaitForSeconds(0.5f);
-				GameCamera.Instance.CameraBehaviour.Switch3RDSlow();
+				if (serial == shotSerial)
+				{
+					GameCamera.Instance.CameraBehaviour.Switch3RDSlow();
+				}
 				break;
 			case 3:
 				cacheRigidbody.isKinematic = false;
 				cacheRigidbody.velocity = Vector3.up * 50;
 				cacheRigidbody.angularVelocity = Vector3.zero;
+				shotPhase = E_ShotPhase.Finishing;
 				yield return new WaitForSeconds(1);
 				GameManager.Instance.fxManager.ShotAction(shotPlayer);
 				yield return new WaitForSeconds(1);
+				EndShot();
 				GameManager.Instance.OnExitDunkAction.Invoke(shotPlayer);
 				break;
 		}
